The trajectory tests check less than their own comments promise. The S-curve comment says the cart goes first left of the line and then right of it, but only the extremes are checked, so a mirrored swing would pass. The crab arc never checks that the chassis origin bias returns to zero, though the straight crab test does. The turned-wheels test looks at the pose only once, after both commands. Arc and S-curve are each tried at a single size. The tests should pin down all of this and cover a second radius and a second swing.

The class drives the simulated cart through the arc, S-curve and crab commands and then checks where the cart ends up. Most tests run one command through the fixture, sleep briefly in `AssertEndPose`, and compare the cart's location with an expected pose, using a planar distance for position and an absolute difference for heading. The S-curve test also reads the recorder's CSV for that run and checks that the y column reaches about 80 mm on both sides.

The S-curve has the most obvious gap. Its comment says the recorder's file holds "first left of the line, then right of it", but the only checks are `ys.Max()` within 50 to 130 and `ys.Min()` within -130 to -50. Those hold no matter which swing comes first. If the command reversed the curve's sign, the cart would still pass through +80 and -80 and end at (1600, 0) with heading 0, and the test would pass. The order is the property the comment describes, so I want to assert it. The list is in recording order, so the index of the maximum must come before the index of the minimum. With the 80 mm case, the left peak of roughly +80 should sit well before the right peak of roughly -80. A reversed curve would put the minimum first and fail with a message that names the problem.

The crab tests are uneven. `CrabStraightGoesSidewaysAndBackToTheBodyFrame` ends with `Assert.Equal(Vector3.Zero, _f.Host.Cart.Chassis.GetOriginBias())` and carries the comment that crab motion shifts the chassis origin bias and must clear it afterwards. `CrabLeftArcEndsAQuarterTurnLater` is a crab motion too, but it only checks the end pose. If the crab arc left a bias behind, every later test on this fixture would start from a skewed body frame, and nothing here would point at the cause. I am adding the same assertion after the crab arc's pose check.

The refusal test sets every steer wheel to 30°, runs the arc, then the S-curve, and checks once that the cart is still within 1 mm and 0.1° of the origin. With a single check at the end, the check cannot say which command moved. It also depends on the arc leaving the wheels at 30° so that the S-curve meets the same precondition. If the arc started anyway, that check would fail without saying so. Checking the pose right after each command makes each refusal its own assertion. The cost is one more 300 ms settle inside `AssertEndPose`, which is small next to the commands themselves.

The last gap is coverage of size. The arc runs only at 800 mm, and the S-curve only at 1600 mm with an 80 mm swing. The expected end poses follow plainly from the parameters: (R, R) at 90° for a left quarter arc, and (L, 0) at 0° for an S-curve. So I am turning both tests into xUnit theories. The arc gets radii 800 and 1200. The S-curve gets 1600/80 and 2400/120. The commands take these values as public fields set in the run string, as the header comment says, so interpolating them into the string is the way to vary them. I keep the existing 40 mm and 5° tolerances for both sizes and widen nothing.

The S-curve theory forces two follow-ups. First, the recorder glob has "A80mm" in it, which is probably the swing amplitude in the file name, so the pattern has to use the offset. If the recorder names files some other way, the 120 mm case will fail on the `Last()` call and show it at once, so I am not guessing blindly. Second, the swing bounds of 50..130 and -130..-50 have to be expressed in terms of the offset. I write them as offset − 30 to offset + 50 on the left, and −offset − 50 to −offset + 30 on the right. For 80 that gives exactly 50..130 and -130..-50, so the existing case is checked exactly as strictly as before. For 120 it gives 90..170 and -170..-90, the same band around the larger swing.

I considered leaving the CSV reading inline and only changing the glob. Reading "the y column of the newest matching recorder file since a start time" is a separate step, though, and pulling it into a small method makes the S-curve test read as intent. The method returns a `List<double>` rather than an enumerable, because the order check uses `IndexOf`, and that needs the `System.Collections.Generic` import. The method's behaviour is unchanged: same directory, same newest-since-start file, same skip of two header lines, same column 2, same invariant-culture parse. If no file matches, `Last()` still throws, as it does today.

A few edge cases. `IndexOf(Max())` finds the first occurrence, and a flat peak recorded over several rows gives the first of them, which is still correct for ordering. Exact equality is safe here because the value being searched for came from the same list. In the refusal test, the first `AssertEndPose` call after the arc must not disturb the wheels. It only sleeps and reads the location, so the S-curve still starts with the wheels at 30°. The crab-arc bias check uses exact `Vector3.Zero` like its sibling, because the bias is a value the chassis resets, not a measured one.

Nothing outside this class depends on the test method names or signatures. Changing the arc and S-curve from `[Fact]` to `[Theory]` with parameters only changes how xUnit lists them: each data row shows up as its own case. The constructor's alignment and `Dispose`'s restore of the two config values run for every row, so each case starts from the origin with the look-ahead at 120 and the rotate limit at 45, just as each fact does now.

What the tests now pin down: the arc ends a quarter turn on at two radii. The S-curve ends on the line at two sizes, with its swing of the right size on both sides and in the right order. Both crab motions leave the origin bias at zero. Turned wheels stop the arc and the S-curve each on its own. The header comment about lengths set like the host's test panel remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -47,29 +48,41 @@
             Assert.True(Math.Abs(p.th - th) <= thTol, $"end heading {p.th:F1}° is not within {thTol}° of {th}°");
         }
 
-        [Fact]
-        public void LeftArcEndsAQuarterTurnLater()  // R 800: end (800, 800), heading 90°; 40 mm, 5°
+        // Reads the y column of the newest recorder file matching the pattern that was written since started.
+        List<double> ReadTrackedYs(string pattern, DateTime started)
         {
-            Assert.StartsWith("finished", _f.Run("test TestArcMovement RadiusMillimeters=800"));
-            AssertEndPose(800, 800, 90, 40, 5);
+            var file = new DirectoryInfo(Path.Combine("logs", "tracking")).GetFiles(pattern)
+                .Where(f => f.LastWriteTime >= started).OrderBy(f => f.LastWriteTime).Last();
+            // Column 2 is y, after the two header lines.
+            return File.ReadLines(file.FullName).Skip(2).Select(l => double.Parse(l.Split(',')[2], System.Globalization.CultureInfo.InvariantCulture)).ToList();
         }
 
-        [Fact]
-        public void SCurveSwingsBothWaysAndEndsOnTheLine()  // 1.6 m, ±80 mm: end (1600, 0), heading 0°; 40 mm, 5°
+        [Theory]
+        [InlineData(800)]
+        [InlineData(1200)]
+        public void LeftArcEndsAQuarterTurnLater(int radius)  // R: end (R, R), heading 90°; 40 mm, 5°
+        {
+            Assert.StartsWith("finished", _f.Run($"test TestArcMovement RadiusMillimeters={radius}"));
+            AssertEndPose(radius, radius, 90, 40, 5);
+        }
+
+        [Theory]
+        [InlineData(1600, 80)]
+        [InlineData(2400, 120)]
+        public void SCurveSwingsBothWaysAndEndsOnTheLine(int length, int offset)  // ±offset: end (length, 0), heading 0°; 40 mm, 5°
         {
             var started = DateTime.Now;
-            Assert.StartsWith("finished", _f.Run("test TestSCurve4m LengthMillimeters=1600 LateralOffsetMillimeters=80"));
-            AssertEndPose(1600, 0, 0, 40, 5);
+            Assert.StartsWith("finished", _f.Run($"test TestSCurve4m LengthMillimeters={length} LateralOffsetMillimeters={offset}"));
+            AssertEndPose(length, 0, 0, 40, 5);
 
             // the recorder's file holds the way there: first left of the line, then right of it
-            var file = new DirectoryInfo(Path.Combine("logs", "tracking")).GetFiles("LegacyGeometricController_LegacySCurve4m_A80mm_*.csv")
-                .Where(f => f.LastWriteTime >= started).OrderBy(f => f.LastWriteTime).Last();
-            // Column 2 is y, after the two header lines.
-            var ys = File.ReadLines(file.FullName).Skip(2).Select(l => double.Parse(l.Split(',')[2], System.Globalization.CultureInfo.InvariantCulture)).ToList();
-            // The ±80 mm swing should appear on both sides. 50 to 130 mm allows for tracking
-            // error.
-            Assert.InRange(ys.Max(), 50, 130);
-            Assert.InRange(ys.Min(), -130, -50);
+            var ys = ReadTrackedYs($"LegacyGeometricController_LegacySCurve4m_A{offset}mm_*.csv", started);
+            // The ±offset swing should appear on both sides. 30 mm below to 50 mm above the offset allows for tracking
+            // error (50 to 130 mm for an 80 mm offset).
+            Assert.InRange(ys.Max(), offset - 30, offset + 50);
+            Assert.InRange(ys.Min(), -offset - 50, -offset + 30);
+            // The left swing comes first: its peak is recorded before the right one.
+            Assert.True(ys.IndexOf(ys.Max()) < ys.IndexOf(ys.Min()), "the S-curve swung right of the line before it swung left");
         }
 
         [Fact]
@@ -86,6 +99,8 @@
         {
             Assert.StartsWith("finished", _f.Run("test TestCrabLeftArc90 RadiusMillimeters=1200 CruiseSpeed=0.4"));
             AssertEndPose(-1200, 1200, 90, 50, 5);
+            // Like the straight crab, the arc must leave the chassis origin bias at zero.
+            Assert.Equal(Vector3.Zero, _f.Host.Cart.Chassis.GetOriginBias());
         }
 
         [Fact]
@@ -94,9 +109,11 @@
             // With all wheels at 30°, both commands must refuse to start.
             _f.Host.Cart.Chassis.GetSteerWheels().ForEach(w => w.WriteAngle(30));
             Thread.Sleep(400);
+            // Refused commands leave the cart at the origin within 1 mm and 0.1°, checked after each one so that
+            // neither can hide behind the other.
             Assert.StartsWith("finished", _f.Run("test TestArcMovement RadiusMillimeters=800"));
+            AssertEndPose(0, 0, 0, 1, 0.1);
             Assert.StartsWith("finished", _f.Run("test TestSCurve4m LengthMillimeters=1600 LateralOffsetMillimeters=80"));
-            // Refused commands leave the cart at the origin within 1 mm and 0.1°.
             AssertEndPose(0, 0, 0, 1, 0.1);
         }
     }
